The AirGap sheet hands sensor angles to the plot settings unreliably. While loaders are still being set up, an early finish can publish angles for only some of the displayed waveforms. A measurement shown twice counts once or twice depending on load timing, and old angles stay behind after the last waveform is gone. Angles should be published only for the complete displayed set, once per distinct measurement, and emptied when no waveform remains. The chart's tool tip should also give the sensor's mounting angle beside its name, so users can tell which sensor sits where.

The sheet starts one PlotPhysicals loader per displayed waveform measurement. When a loader finishes, PlotPhysicals_Finished collects every available SensorAngle, adds 90 degrees, and writes the result to Settings.EGTAngles if the number of angles equals the number of loaders. That count check is meant to guarantee that only a full set goes out. It holds only if the loader list is already full when the check runs, and the present code does not ensure that.

The cause is the order inside UpdatePlotPhysicalList. Each pass of the loop creates a loader, registers the handler, adds the loader to plotPhysicalsList and starts it at once, before the next measurement is considered. The comment there says that a completion raised during the start call still reaches the handler. If that happens for the first loader, the handler sees a list of one with one angle, and the counts match.

Take three waveforms mounted at 30, 120 and 210 degrees, each finishing inside its start call. Today the settings receive 120 alone, then 120 and 210, and only at the end 120, 210 and 300. With the sensors gathered first and started afterwards, the first completion sees three sensors, two of them without an angle, and writes nothing. The only write is 120, 210 and 300. If the loaders finish later in some other order, the final result is the same as today, because the array still follows the order of DisplayedMeasurements.

There is a second hazard in the same shape. The handler walks plotPhysicalsList with a foreach while the rebuild may still be adding to it. Should a loader finish on a worker thread, which is probable for something that loads data but still has to be checked, that walk can fail because the list changes underneath it. I therefore build a new list locally, assign it to the field once it is full, and never modify it afterwards. The handler takes one reference at the start and works on that.

A lock would also protect the walk, but it would not cure the partial publication: a completion between two additions would still find matching counts. Suppressing the handler with a flag during the rebuild is no better, since a completion that arrives in that window would be dropped and its angles might never be written. Completing the set before starting anything removes both problems without extra state.

The duplicate check has a timing problem of its own. IsPhysicalProviderExist recognises an earlier loader only through its loaded physicals, comparing their NodeKey with the measurement's PlotKey. A loader still under way is invisible to it. If the same measurement at 30 degrees is displayed twice, the settings get 120 once when the first loader is quick and 120 twice when it is not. The intent is plainly one loader per measurement, so I key each sensor by the text of its PlotKey from the moment it is created. The result is then always a single 120.

That key is now read for every displayed waveform, whereas today it is read only once some loader already has its physicals. I expect a displayed waveform always to have a plot key, since the existing comparison dereferences it without a guard. A reader of EGTAngles that expects one entry per displayed line, duplicates included, would notice the difference. The driver's use of the array deserves a check on that point, though it has to cope with the deduplicated form already.

The third gap is the set with no waveform at all. Angles are written only from the finish handler, and with no loaders nothing ever finishes. If a binding change removes all three sensors above at once, 120, 210 and 300 remain in the settings although nothing displayed owns them. The rebuild is the one place that knows the set is empty, so it has to do the clearing.

I do not want to clear unconditionally, though. The rebuild also runs from initialize, with a plot model handed in from outside; PlotFactory builds the sheet that way from a plot model and a tree element. Such a model may arrive with angles already in it, and a sheet without waveforms has never touched them. So I remember whether this sheet has published angles, and only then replace them with an empty array. Whether the consumers accept an empty array as calmly as an unset value still has to be checked; I choose it because its length matches the number of sensors.

When the set changes but is not empty, I leave the previous angles in place until the new set is complete, as happens now. Blanking them at each binding change would be a further visible effect that nobody needs. Likewise, a loader that finishes without physicals still holds back the whole array: the array is positional, and a missing entry would shift every later sensor onto the wrong angle.

The rebuild keeps detaching the old loaders from the handler before anything else. A completion already being delivered at that moment can still get through, so the handler also ignores a PlotPhysicals sender that is not in the current set. I keep the check conditional on the sender's type, because the existing code treats that type as something to test rather than to assume, and a different sender should go on triggering the evaluation as it does today.

Tying each loader to a key also makes the tool tip possible. Today the tip is only the NodeIdString of the measurement that the series index maps to. The position on the plot comes from an angle that the user cannot read anywhere in that tip. Finding the sensor by key lets the tip append its angle. I show the mounted angle, 30, and not the stored 120, because the extra 90 degrees is a drawing convention and the user knows the sensor by its configured position.

So a waveform sensor at 30 degrees goes from its bare identifier to the identifier followed by 30° in parentheses. The number follows the current culture and carries at most one decimal, so 22.5 keeps its half. While the physicals are still loading, or for a measurement that is not a waveform, the tip stays the plain identifier. The series arithmetic and the empty tip for a negative index are untouched. I keep the tip on one line, since I would have to check how the chart treats line breaks.

A test should pin down that a loader finishing inside its start call causes no write before the last of three sensors is ready, and that the final array holds 120, 210 and 300 in display order. It should also cover the same measurement shown twice giving one angle, removal of the last waveform emptying angles that the sheet itself wrote, and a model with preset angles and no waveform keeping them. For the tip, one case with physicals and one without are enough. Since the loaders are constructed directly here, such tests probably need a prepared data model rather than a simple substitute.

@@ -4,10 +4,13 @@
  * given element, then initialize creates the driver on the auxiliary chart, wires its events and
  * starts PlotPhysicals loaders for displayed waveform measurements. Plot model commands lead to
  * redraws, and selector binding changes rebuild the loaders. When loaders finish, their sensor
- * angles turned by 90 degrees go to Settings.EGTAngles, but only once every loader has physicals.
+ * angles turned by 90 degrees go to Settings.EGTAngles, but only once every displayed sensor has
+ * physicals; they are emptied again when no waveform is left. The tool tips of the auxiliary chart
+ * show the angle at which a sensor is mounted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NorsaVex.Compass.DataModel;
@@ -35,12 +38,18 @@
         AirGap airgapDriver;
         private ToolStripMenuItemEx egtPropertiesMenu;
         /// <summary>
-        /// Null until the first UpdatePlotPhysicalList call; afterwards it holds the loaders whose
-        /// completion feeds EGTAngles.
-        /// </summary>
-        private List<PlotPhysicals> plotPhysicalsList;
-        /// <summary>
-        /// Added to each sensor angle before storing it, so a sensor at 30 degrees gives 120.
+        /// The displayed waveform sensors, one per plot key, whose loaders feed EGTAngles. A list is
+        /// complete before it is assigned here and is never modified afterwards, so a loader that
+        /// finishes early still sees every sensor.
+        /// </summary>
+        private List<AngleSensor> angleSensors = new List<AngleSensor>();
+        /// <summary>
+        /// True while EGTAngles holds angles written by this sheet; only those may be cleared.
+        /// </summary>
+        private bool anglesPublished;
+        /// <summary>
+        /// Added to each sensor angle before storing it, so a sensor at 30 degrees gives 120. Tool
+        /// tips show the angle without it.
         /// </summary>
         const double TurningAngle = 90.0;
 
@@ -131,7 +140,7 @@
                     dataRequest.FindAndCleanupDeletedMeasurement();
                     RequestDataFromModel();
                     limitReadout.Visible = Settings.LimitCursor;
-                    UpdatePlotPhysicalList();
+                    RebuildAngleSensors();
                     showDataWaiting();
                     break;
 
@@ -144,38 +153,58 @@
         }
 
         /// <summary>
-        /// Detaches every old loader from the finish handler before clearing, so a late completion
-        /// from a discarded loader cannot change EGTAngles.
-        /// </summary>
-        private void UpdatePlotPhysicalList()
-        {
-            if (plotPhysicalsList == null)
-            {
-                plotPhysicalsList = new List<PlotPhysicals>();
-            }
-            else
-            {
-                foreach (PlotPhysicals pp in plotPhysicalsList)
+        /// Collects the displayed waveform sensors and starts a loader for each of them. Every old
+        /// loader is detached from the finish handler first, so a late completion from a discarded
+        /// loader cannot change EGTAngles.
+        /// </summary>
+        private void RebuildAngleSensors()
+        {
+            foreach (AngleSensor sensor in angleSensors)
+            {
+                sensor.Loader.Unregister(PlotPhysicals_Finished);
+            }
+
+            List<AngleSensor> displayed = new List<AngleSensor>();
+            foreach (ShowMeasurement showMeasurement in Settings.DisplayedMeasurements)
+            {
+                // Only waveform measurements get a loader, and a measurement displayed more than
+                // once shares the first one, whether or not that has finished.
+                if (showMeasurement.Measurement.Type.Equals(NodeType.Waveform)
+                    && FindSensor(displayed, showMeasurement) == null)
                 {
-                    pp.Unregister(PlotPhysicals_Finished);
+                    displayed.Add(new AngleSensor(showMeasurement));
                 }
-                plotPhysicalsList.Clear(); 
-            }
-
-            foreach (ShowMeasurement showMeasurement in Settings.DisplayedMeasurements)
-            {
-                // Only waveform measurements get a loader; the existence check only sees loaders
-                // from this pass whose physicals are already available.
-                if (showMeasurement.Measurement.Type.Equals(NodeType.Waveform)
-                    && !this.IsPhysicalProviderExist(showMeasurement)) 
-                {
-                    PlotPhysicals physical = new PlotPhysicals(showMeasurement.Measurement);
-                    physical.RegisterForFinished(PlotPhysicals_Finished);
-                    plotPhysicalsList.Add(physical);
-                    // The handler is registered before starting, so a completion raised during the
-                    // start call still reaches it.
-                    physical.StartInititalizationOrbit();
-                }
+            }
+
+            // No loader starts before the whole set is in place; otherwise an early completion
+            // would take the sensors collected so far for all of them.
+            angleSensors = displayed;
+
+            if (displayed.Count == 0)
+            {
+                ClearPublishedAngles();
+                return;
+            }
+
+            foreach (AngleSensor sensor in displayed)
+            {
+                // The handler is registered before starting, so a completion raised during the
+                // start call still reaches it.
+                sensor.Loader.RegisterForFinished(PlotPhysicals_Finished);
+                sensor.Loader.StartInititalizationOrbit();
+            }
+        }
+
+        /// <summary>
+        /// Empties EGTAngles when no waveform is displayed any more. Angles that came with the plot
+        /// model and were never written by this sheet are left alone.
+        /// </summary>
+        private void ClearPublishedAngles()
+        {
+            if (anglesPublished)
+            {
+                anglesPublished = false;
+                Settings.EGTAngles = new double[0];
             }
         }
 
@@ -380,7 +409,7 @@
             // The driver is initialised after its events are wired, and loaders start last, once
             // the driver exists.
             airgapDriver.Init();
-            UpdatePlotPhysicalList();
+            RebuildAngleSensors();
         }
 
         private void auxiliary_Layout(object sender, LayoutEventArgs e)
@@ -419,7 +448,7 @@
                     // with 5 series and 3 measurements, series 2 maps to index 0 and series 1
                     // gives -1 and an empty tip.
                     int s = e.Series - auxiliary.Data.Series + Settings.ShowMeasurements.Length;
-                    e.Text = s < 0 ? "" : Settings.ShowMeasurements[s].Measurement.NodeIdString;
+                    e.Text = s < 0 ? "" : BuildSensorTip(Settings.ShowMeasurements[s]);
                 }
                 else
                 {
@@ -443,41 +472,86 @@
             keepFocus();
         }
 
-        private bool IsPhysicalProviderExist(ShowMeasurement showMeasurement)
-        {
-            foreach (PlotPhysicals plotPhysicals in this.plotPhysicalsList)
-            {
-                // Loaders match when the text forms of the physicals node key and the measurement
-                // plot key are equal.
-                if (plotPhysicals.PhysicalsX?.Physicals != null
-                    && plotPhysicals.PhysicalsX.Physicals.NodeKey.ToString() == showMeasurement.Measurement.PlotKey.ToString())
-                    return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Names the measurement and, for a waveform whose physicals are loaded, the angle at which
+        /// its sensor is mounted, with at most one decimal.
+        /// </summary>
+        private string BuildSensorTip(ShowMeasurement showMeasurement)
+        {
+            string tip = showMeasurement.Measurement.NodeIdString;
+            if (!showMeasurement.Measurement.Type.Equals(NodeType.Waveform))
+                return tip;
+
+            double? mounted = FindSensor(angleSensors, showMeasurement)?.MountedAngle;
+            if (!mounted.HasValue)
+                return tip;
+
+            return tip + " (" + mounted.Value.ToString("0.#", CultureInfo.CurrentCulture) + "\u00B0)";
+        }
+
+        /// <summary>
+        /// Returns the sensor with the plot key of the measurement, or null if there is none.
+        /// </summary>
+        private static AngleSensor FindSensor(List<AngleSensor> sensors, ShowMeasurement showMeasurement)
+        {
+            string key = showMeasurement.Measurement.PlotKey.ToString();
+            return sensors.Find(sensor => sensor.Key == key);
         }
 
         private void PlotPhysicals_Finished(object sender, EventArgs e)
         {
+            // One reference for the whole evaluation, even if the sensors are rebuilt meanwhile.
+            List<AngleSensor> sensors = angleSensors;
+
             // Each finished loader stops listening; others keep their handlers until they finish
-            // or the list is rebuilt.
+            // or the sensors are rebuilt.
             if (sender is PlotPhysicals plotPhysicals)
             {
                 plotPhysicals.Unregister(PlotPhysicals_Finished);
+
+                // A completion that was already under way when its loader was discarded.
+                if (!sensors.Exists(sensor => sensor.Loader == plotPhysicals))
+                    return;
             }
 
             List<double> angles = new List<double>();
-            foreach (PlotPhysicals tmp in this.plotPhysicalsList)
-            {
-                if (tmp.PhysicalsX != null && tmp.PhysicalsX.Physicals != null)
-                {
-                    angles.Add(tmp.PhysicalsX.Physicals.SensorAngle + TurningAngle);
-                }
-            }
-            // Angles are written only when every loader has physicals: with 3 loaders and 2 ready,
-            // EGTAngles stays unchanged until the third finishes.
-            if (angles.Count == this.plotPhysicalsList.Count)
-                this.Settings.EGTAngles = angles.ToArray();
+            foreach (AngleSensor sensor in sensors)
+            {
+                // Angles are written only when every sensor has physicals: with 3 sensors and 2
+                // ready, EGTAngles stays unchanged until the third finishes.
+                double? mounted = sensor.MountedAngle;
+                if (!mounted.HasValue)
+                    return;
+
+                angles.Add(mounted.Value + TurningAngle);
+            }
+
+            anglesPublished = true;
+            this.Settings.EGTAngles = angles.ToArray();
+        }
+
+        /// <summary>
+        /// A displayed waveform sensor: the plot key that identifies it from the start, and the
+        /// loader that provides its physicals later.
+        /// </summary>
+        private sealed class AngleSensor
+        {
+            public readonly string Key;
+            public readonly PlotPhysicals Loader;
+
+            public AngleSensor(ShowMeasurement showMeasurement)
+            {
+                Key = showMeasurement.Measurement.PlotKey.ToString();
+                Loader = new PlotPhysicals(showMeasurement.Measurement);
+            }
+
+            /// <summary>
+            /// The sensor angle without the turning angle, or null while there are no physicals.
+            /// </summary>
+            public double? MountedAngle
+            {
+                get { return Loader.PhysicalsX?.Physicals?.SensorAngle; }
+            }
         }
     }
 
